The app-open ad is requested on every return to the game unless an ad caused the pause. A glance at the notification shade, a system dialog or a two-second app switch is enough to throw a full-screen ad at the player. Two app-open ads can also follow one another when the app resumes again soon after one was shown. Resuming should only lead to an app-open ad after a real stay away, and never within a short time of the previous one. Both limits should be adjustable in the inspector.

Today `OnApplicationPause` ignores the pause half of the event and acts only on resume. On every `pause == false` call it asks `ShowAds` for an `OpenAd` on the Applovin network, unless `causeLeaveGame` is `CauseLeaveGame.ShowAds`. Then it resets `causeLeaveGame` to `None`. The only thing it asks about a resume is why the game was left. It never asks how long the game was away, and it never asks when an app-open ad was last shown.

This gives two bad cases. The first is the short interruption. On mobile, pulling down the notification shade, answering a permission prompt or flicking to another app and straight back all send a pause followed by a resume. Each of those resumes sends an `OpenAd` request. If `issCanShowOpenAds` is true and an ad is loaded, the player gets a full-screen ad for a two-second absence.

The second case is back-to-back app-open ads. The ad SDK probably opens its full-screen view in a way that pauses the Unity player on some platforms. Closing the ad then produces a resume, and nothing in this class marks that the leave was caused by the app-open ad itself. If another ad has loaded by then, the resume can request a second one right away. Even without that effect, two real app switches a few seconds apart each get an ad.

I want two limits, both judged at resume time. The first is a minimum stay in the background. The second is a cooldown since the last app-open ad actually shown through `ShowAds`. For both I measure wall-clock time with `DateTime.UtcNow` and not `Time.time`. Unity clamps the frame delta after a long stall, so `Time.time` does not reflect how long the app sat in the background. `System` is already imported, so `DateTime` needs nothing new. I keep the two timestamps as nullable `DateTime` fields: `pausedAtUtc` and `lastOpenAdShownUtc`. Null means "never happened", and no sentinel value is needed.

The pause half of `OnApplicationPause` now records `pausedAtUtc = DateTime.UtcNow` before returning. The resume half keeps the `causeLeaveGame` check. It also requires a new private predicate, `IsOpenAdDueOnResume(DateTime.UtcNow)`, before calling `ShowAds`. After the decision it still resets `causeLeaveGame` to `None`, which keeps the existing promise that one `ShowAds` value suppresses exactly one app-open ad. It also clears `pausedAtUtc`, so a stale pause time cannot affect a later resume.

The predicate fails in two situations. It fails if a pause was recorded and the time since it is at least zero but below `openAdMinBackgroundSeconds`. It also fails if an app-open ad was shown before and the time since that is at least zero but below `openAdCooldownSeconds`. In every other case it passes.

Several of those "other cases" are deliberate. A resume with no recorded pause stays eligible. That covers a resume that arrives before the app was ever paused, which today sends the request that kicks off loading. A negative difference, caused by the user moving the device clock back, also stays eligible. In that case I cannot tell how long the app was away, so I fall back to today's behaviour rather than guessing. A setting of zero or less switches its limit off, which gives a way to restore the old behaviour from the inspector.

Where to start the cooldown needs care. The obvious spot is the resume path, right after the `ShowAds` call, but that call does not tell me whether anything was shown. In the `OpenAd` branch of `ShowAds`, `isShown` is `issCanShowOpenAds && ads.IsOpenAppLoaded(additionType)`. According to the comment beside it, `ShowOpenAd` only shows the ad when it is ready and allowed, and only loads it otherwise. So `isShown` is the best signal this class has that an ad went on screen. When it is true, I set `lastOpenAdShownUtc` there.

Setting the timestamp inside `ShowAds` also covers any other code that requests an `OpenAd` through the manager. The program's current callers never do that, but the cooldown would still hold if one starts. A request that only triggers a load does not start the cooldown. That is right, because the player saw nothing.

I considered reusing `lastTimeShowInter` and `lastTimeShowReward` to also hold app-open ads back after an interstitial or a rewarded video. The ad network reads those fields against `Time.time`, and they are probably written there too. Mixing that clock with the wall-clock fields would make the rules hard to reason about. The `causeLeaveGame` mechanism already exists for "the game was left to show an ad". I leave those fields alone.

I also considered putting the new checks into `issCanShowOpenAds`, for example flipping it off while paused. That flag is set by outside code: the rate popup sets it false and then true, and the home content sets it true. Changing it here would overwrite their intent when they next set it, so the new limits live in separate state.

One behaviour change follows from the design. A suppressed resume no longer calls `ShowOpenAd` at all, so it also gives up the load that call would have started. That is exactly what the `causeLeaveGame` branch already does. The next eligible resume still sends the request, so an ad still gets loaded when it is needed. The defaults I pick are 5 seconds of minimum absence and 30 seconds of cooldown. They are public fields like the others in the class, so they can be tuned per scene object.

Two examples show the difference. Suppose the app pauses at 12:00:00 and resumes at 12:00:02, with `causeLeaveGame` at `None`. Today `ShowAds(Applovin, OpenAd, General)` is called. With the new lines the away time is 2 seconds, which is at least 0 and below 5, so the predicate fails and no request is made. `causeLeaveGame` is still reset to `None`. Now suppose the app pauses at 12:00:00 and resumes at 12:01:00, with no earlier app-open ad. The away time is 60 seconds, there is no last-shown time, and the request goes out as it does today. If that request shows an ad, `lastOpenAdShownUtc` becomes 12:01:00. A resume at 12:01:15 after a 12-second absence then passes the 5-second check. It fails the cooldown because 15 is below 30, so no second ad appears. Today that resume would request one.

A test should check the following. A short absence suppresses the request. An absence at or above the threshold allows it, since the comparison is a strict `<` against the setting. A resume without a recorded pause is still eligible. A negative difference counts as eligible. Both settings at zero reproduce today's behaviour. Only an `OpenAd` request with `isShown` true starts the cooldown. `causeLeaveGame` is reset on every resume, whether or not an ad was requested.

The class's header comment promises that an app-open ad shows on resume unless `causeLeaveGame` objects. That is no longer the whole rule, so I rewrite it to name both new conditions. The comment in `OnApplicationPause` changes the same way.

@@ -5,7 +5,8 @@
  * asks the network whether the ad is ready and reports through onDone or onFail; interstitials and
  * rewarded videos hand onDone to the network, the other formats call it at once.
  * OnApplicationPause shows an app-open ad on resume unless causeLeaveGame says an ad caused the
- * pause.
+ * pause, the app was in the background for less than openAdMinBackgroundSeconds, or the last
+ * app-open ad was shown less than openAdCooldownSeconds ago.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
         /// </summary>
         public bool issCanShowOpenAds;
         public CauseLeaveGame causeLeaveGame = CauseLeaveGame.None;
+        /// <summary>
+        /// A resume after a shorter stay in the background (notification shade, system dialog,
+        /// a quick app switch) requests no app-open ad. Zero or less keeps every resume eligible.
+        /// </summary>
+        public float openAdMinBackgroundSeconds = 5f;
+        /// <summary>
+        /// Minimum gap between an app-open ad shown through ShowAds and the next resume that may
+        /// request another one. Zero or less turns the cooldown off.
+        /// </summary>
+        public float openAdCooldownSeconds = 30f;
+
+        // Wall-clock times, since Time.time does not measure the time spent in the background
+        private DateTime? pausedAtUtc;
+        private DateTime? lastOpenAdShownUtc;
 
         private readonly Dictionary<AdsNetwork, BaseAds> adsNetworks = new Dictionary<AdsNetwork, BaseAds>();
 
@@ -63,15 +78,45 @@
         {
             if (pause)
             {
+                // Remember when the app left, to measure the stay in the background on resume
+                pausedAtUtc = DateTime.UtcNow;
                 return;
             }
-            // Back in the game: an app-open ad, unless the game was left to show an ad
-            if (causeLeaveGame != CauseLeaveGame.ShowAds)
+            // Back in the game: an app-open ad, unless the game was left to show an ad, was away
+            // only briefly, or showed an app-open ad too recently
+            if (causeLeaveGame != CauseLeaveGame.ShowAds && IsOpenAdDueOnResume(DateTime.UtcNow))
             {
                 ShowAds(AdsNetwork.Applovin, AdsType.OpenAd, AdditionAdsType.General);
             }
             // Reset on every resume, so one ShowAds value suppresses exactly one app-open ad.
             causeLeaveGame = CauseLeaveGame.None;
+            pausedAtUtc = null;
+        }
+
+        /// <summary>
+        /// Whether a resume at nowUtc may request an app-open ad. A resume with no recorded pause
+        /// stays eligible, as does any time difference that comes out negative because the device
+        /// clock was moved back.
+        /// </summary>
+        private bool IsOpenAdDueOnResume(DateTime nowUtc)
+        {
+            if (pausedAtUtc.HasValue && openAdMinBackgroundSeconds > 0f)
+            {
+                double awaySeconds = (nowUtc - pausedAtUtc.Value).TotalSeconds;
+                if (awaySeconds >= 0 && awaySeconds < openAdMinBackgroundSeconds)
+                {
+                    return false;
+                }
+            }
+            if (lastOpenAdShownUtc.HasValue && openAdCooldownSeconds > 0f)
+            {
+                double sinceLastSeconds = (nowUtc - lastOpenAdShownUtc.Value).TotalSeconds;
+                if (sinceLastSeconds >= 0 && sinceLastSeconds < openAdCooldownSeconds)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private bool IsRemoveAds()
@@ -134,6 +179,11 @@
                     isShown = issCanShowOpenAds && ads.IsOpenAppLoaded(additionType);
                     // Shows it when ready and allowed, loads it otherwise
                     ads.ShowOpenAd(additionType);
+                    if (isShown)
+                    {
+                        // Starts the cooldown that keeps an early resume from showing another one
+                        lastOpenAdShownUtc = DateTime.UtcNow;
+                    }
                     break;
             }
 
